Every time a seller's session key is found invalid, the "已过期" prompt opens again. When several requests or encrypted fields fail on the same dead key within moments, the seller has to close a stack of identical dialogs.

After an expired-key prompt for a seller, further automatic ones for that seller should stay quiet for five minutes. Callers that ask for the failure tip always to be shown must still get it each time, and that tip starts the quiet time too. Saving a key for the seller ends the quiet time at once. Eviction, status and logging stay as they are, and sellers do not affect each other.

The invalid-key prompt has no memory. TipForInvalidSskDetected returns early only for an empty seller name; in every other case it builds the "已过期" text and goes on to the dialog. On the other side, the comment in SetStatus says outright that each call with Invalid evicts the key again and prompts again. So the number of dialogs equals the number of times the failure is noticed, not the number of keys that went bad.

That matters because one dead key is easily noticed many times. The decryption path calls SetStatus with Invalid for any field whose failure is an invalid session, and AnalyzeTopCallError reacts to an SP internal error by marking the key invalid too. I know that fetching a full trade decrypts the receiver's mobile, the address and the buyer's email one after another, and the sold-trades code decrypts a buyer nick, probably once per order on the page. Evicting the cached key does not help code that already holds the key object.

Take a trade with those three fields, all failing at 10:00:00 for seller "shopA". Today each failure reaches the tip method with alwaysShowFailTip false, the name is not empty, and three identical dialogs result. With a remembered time, the first failure finds no entry, records 10:00:00 and shows the dialog. The second and third find an entry zero minutes old, which is below five, and return before the text is even built.

The method already has the right lever for exceptions. alwaysShowFailTip says that the caller wants the tip regardless, which is presumably what happens when someone has just typed in a key and waits for a verdict. Such a call must never be swallowed, so it bypasses the age check. I still let it record the time: the person has just read the same sentence, and an automatic copy a few seconds later would tell them nothing new.

I considered prompting only when Status changes to Invalid. It is smaller, but the status belongs to one SessionKey object, and a seller can have more than one such object over time. It would also mean that a key object which stays in use is never mentioned again after the first dialog, however long ago that was. A time per seller covers both points, and it fits TopKeyManager, which already keeps per-seller times in concurrent dictionaries. The check itself belongs in the tip method and not in SetStatus, because only the dialog should be held back; marking, logging and eviction have to go on for every failure.

Failures can arrive on several threads at once, so a plain read followed by a write is not enough: two threads could both see no entry and both open a dialog. TryAdd lets exactly one of them in when there is no entry. TryUpdate with the old time as the comparison value does the same when an expired entry is renewed. The loser of either race simply stays quiet, which is right, since the winner is showing the prompt. A thread that took its clock reading just before another one stored a slightly later time gets a tiny negative age; that is also below five, so it stays quiet too.

The boundary is strict. With a prompt recorded at 10:00:00, a failure at 10:04:59 is silent and one at 10:05:00 shows the dialog, because five is not less than five. If the system clock is set back, automatic prompts wait until it has caught up again. I accept that, since a forced tip or a newly saved key still gets through, and the times live only in memory, so a restart clears them.

Saving a key has to end the quiet time. Otherwise a seller who replaces a dead key with another bad one at 10:01 would hear nothing about it until 10:05. Both SetKey overloads store a new cache entry, so both drop the remembered time right after doing so. An empty seller name never reaches the dictionary from the tip method, because the existing early return comes first.

Several comments would become untrue: the overview at the top, the one in AnalyzeTopCallError about evicting and prompting, the one beside the decryption failure, and the one in SetStatus. Each needs to say that the prompt is now conditional. No existing signature changes, so existing calls compile as they do today, and the two new helpers can stay internal.

A test should pin down the decision and not the dialog: the first automatic request for a seller is allowed, an immediate second one is refused, and a different seller is allowed meanwhile. A forced request is allowed at any moment and makes the next automatic one refused. After either SetKey overload the next automatic request is allowed again. Several threads asking together for a fresh seller should yield exactly one approval.

@@ -4,7 +4,8 @@
  * reduces the nick to its main part and gets the key from TopKeyManager.GetTopKey, which reads
  * settings, creates and caches the key, or shows a prompt. It then runs the request with retries
  * and hands failures to AnalyzeTopCallError. Marking a SessionKey invalid evicts the cached key
- * and opens a prompt whose button leads to the key-input wizard. State lives in static concurrent
+ * and, unless that seller was prompted within the last few minutes, opens a prompt whose button
+ * leads to the key-input wizard. State lives in static concurrent
  * dictionaries keyed by seller main nick or by key text, and TopCoder uses the same invalidation
  * path when decryption reports a bad session key.
  */
@@ -43,6 +44,9 @@
         public static void TipForInvalidSskDetected(string sellerMain, bool alwaysShowFailTip)
         {
             if (string.IsNullOrEmpty(sellerMain)) return;
+            // An automatic prompt is skipped while the last one for this seller is still recent;
+            // with alwaysShowFailTip set the prompt is shown every time.
+            if (!TopKeyManager.ReserveInvalidTip(sellerMain, alwaysShowFailTip)) return;
             string b = "【" + sellerMain + @"】的授权码（SessionKey）已过期";
             // With alwaysShowFailTip set the label is null, so TipKeyError shows the OK-style
             // dialog instead of the one with the "前往更新" button.
@@ -125,6 +129,16 @@
         private static ConcurrentDictionary<string, bool> _loggedCallOkSet;
         private static ConcurrentDictionary<string, string> _rootIdDict = new ConcurrentDictionary<string, string>();
         private static ConcurrentDictionary<string, DateTime> _goodsSearchTimeDict = new ConcurrentDictionary<string, DateTime>();
+        /// <summary>
+        /// Holds the time of the last invalid-key prompt per seller; SetKey clears the entry, so a
+        /// newly stored key that fails is reported at once.
+        /// </summary>
+        private static ConcurrentDictionary<string, DateTime> _latestInvalidTipTimeDict = new ConcurrentDictionary<string, DateTime>();
+        /// <summary>
+        /// Minutes after an invalid-key prompt during which automatic ones for the same seller are
+        /// skipped.
+        /// </summary>
+        private const int InvalidTipQuietMinutes = 5;
 
 
         static TopKeyManager()
@@ -249,6 +263,7 @@
             // null or old key.
             Params.Top.SetSsk(a, b);
             _keyDict[a] = CreateTopKey(a, b);
+            ClearInvalidTip(a);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -258,17 +273,54 @@
             // no key-text-to-seller mapping is added here.
             Params.Top.SetSsk(a, b.Ssk.Text);
             _keyDict[a] = b;
-        }
-
+            ClearInvalidTip(a);
+        }
+
+        /// <summary>
+        /// Decides whether the invalid-key prompt for a seller may be shown now and, if so, records
+        /// the time. A forced prompt is always allowed and starts the quiet time as well.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool ReserveInvalidTip(string a, bool force)
+        {
+            DateTime now = DateTime.Now;
+            if (force)
+            {
+                _latestInvalidTipTimeDict[a] = now;
+                return true;
+            }
+
+            // TryAdd and TryUpdate each succeed for one thread only, so failures that arrive
+            // together lead to a single prompt.
+            DateTime last;
+            if (!_latestInvalidTipTimeDict.TryGetValue(a, out last))
+            {
+                return _latestInvalidTipTimeDict.TryAdd(a, now);
+            }
+            if ((now - last).TotalMinutes < InvalidTipQuietMinutes) return false;
+            return _latestInvalidTipTimeDict.TryUpdate(a, now, last);
+        }
+
+        /// <summary>
+        /// Ends the quiet time of a seller, so the next invalid key is prompted for at once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ClearInvalidTip(string a)
+        {
+            DateTime last;
+            _latestInvalidTipTimeDict.TryRemove(a, out last);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void AnalyzeTopCallError(TopKey k, TopResponse rsp, string api, [CallerMemberName] string caller = "")
         {
-            // An SP internal error marks the key invalid, which evicts it and prompts. Other
-            // errors, except forced-contact failures, lead to a throttled verification.
+            // An SP internal error marks the key invalid, which evicts it and prompts unless the
+            // seller was prompted recently. Other errors, except forced-contact failures, lead to
+            // a throttled verification.
             if (TopKey.IsSpInternalError(rsp))
             {
-                // Passing false lets the prompt offer the "前往更新" button.
+                // Passing false lets the prompt offer the "前往更新" button and respect the quiet
+                // time.
                 k.Ssk.SetStatus(SskStatusEnum.Invalid, k.SellerMain, false);
             }
             else
@@ -499,8 +551,8 @@
                 if (Top.Api.Security.ErrorUtil.IsInvalidSessionkey(a))
                 {
                     ErenLib.Log.Error(string.Format("淘宝解码用户名和手机号时，检测到【{0}】授权码（Session Key）无效", _key.SellerMain), "解密淘宝号信", "TopApi.cs", 109);
-                    // This evicts the cached key and shows the update prompt through
-                    // SessionKey.SetStatus.
+                    // This evicts the cached key and, unless the seller was prompted recently,
+                    // shows the update prompt through SessionKey.SetStatus.
                     _key.Ssk.SetStatus(SskStatusEnum.Invalid, _key.SellerMain, false);
                 }
             }
@@ -558,7 +610,8 @@
         {
             Status = a;
             // Only Invalid has side effects; other statuses are just stored. Each call with
-            // Invalid evicts the key again and prompts again.
+            // Invalid evicts the key again, but prompts again only if c is true or the last
+            // prompt for the seller is no longer recent.
             if (a == SskStatusEnum.Invalid)
             {
                 ErenLib.Log.Info(b + ": 检测到TopKey失效，将RemoveTopKey");
